The page exposes a NotApplySettings property, but setting it has no effect: every page still resizes its video grid and rewrites the player's crop and aspect whenever the shared video size changes. Secondary or embedded video pages need to opt out of the global zoom and aspect settings and keep their own layout. Setting the property to true should give them that.

NotApplySettings is registered as a bool dependency property that defaults to false, and it has a public getter and setter. Nothing in the page reads it. Two paths push the shared settings into a page. The first is selleVan_VideoSizeChanged. When an Ixdarel is bound and IsStreaming is true, it calls StretchMainGridAccordingAspectRatio and ChangeVideoZoom. The second is OnApplyTemplate, which calls selleVan.UpdateVideoSize() on the SelleVan resource, unless this is the main-window player and the window is not maximized. So a page that sets NotApplySettings="True" in markup gets exactly the same treatment as any other page.

I want the flag to mean one thing: the page ignores the application-wide size, zoom and aspect settings. The cleanest point to enforce that is the entry of selleVan_VideoSizeChanged, with an early return when the flag is set. That one guard keeps both the grid stretch and the crop/aspect switch away from this page. The alternative the code suggests is to put checks inside ChangeVideoZoom and StretchMainGridAccordingAspectRatio separately. Those are private helpers reached only through this handler, so one guard at the top is simpler and cannot drift apart. In OnApplyTemplate I add !NotApplySettings to the existing selleVan != null condition. An opted-out page then also stops asking SelleVan to recompute sizes while its template is applied. Because of short-circuiting, the MainWindowPlayer / IsMaximized test is skipped entirely in that case.

I leave the VideoSizeReset path alone. ResetVideoSize only calls Player.ResizeViewport(), which refits the video to its own host and does not apply any shared setting. The host Resize subscription in AttachViewport is also untouched. I add an XML comment on the property so the meaning is visible to whoever sets it in XAML, and I extend the handler's summary so it states the new condition.

There are two edge cases. First, the flag is read when each event arrives and is not acted on when it changes. Flipping it from true back to false does not reapply anything until the next VideoSizeChanged or template application. I think that is acceptable for a markup-time option. Second, PlayersManager probably hands out one PlayerStruct per Ixdarel. A page without the flag that shows the same source can therefore still change that player's crop method. The flag only stops this page from doing it. A test should pin down that, with the flag set and a streaming Ixdarel, raising VideoSizeChanged leaves the grid's Width/Height and the player's CropMethod unchanged. With the flag at its default false, behaviour must be identical to today.

Take an example: streaming Ixdarel, ZoomMode Letterbox, WidthAspect 1280, HeightAspect 720. Today, with NotApplySettings true, the grid becomes 1280×720 and the player gets CropMethod Letterbox and AspectRatio Source. After the change the grid keeps its own size and the player keeps whatever crop it had. With NotApplySettings false, both today and afterwards the result is 1280×720 and Letterbox/Source.

@@ -91,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the page ignores the application-wide video size, zoom and aspect settings:
+        /// it neither requests a size update when its template is applied nor reacts to SelleVan
+        /// VideoSizeChanged, so its grid and the player's crop and aspect stay as they are.
+        /// Defaults to false.
+        /// </summary>
         public bool NotApplySettings
         {
             get { return (bool)GetValue(NotApplySettingsProperty); }
@@ -193,7 +199,9 @@
             /*set the zoom mode and aspect ratio when the IxdarelPageVideo initialize*/
             ObreVel.Core.SelleVan selleVan = Application.Current.FindResource("SelleVan") as ObreVel.Core.SelleVan;
             SelleVanWindow mainWindow = (SelleVanWindow)Application.Current.MainWindow;
-            if (selleVan != null)
+            // A page that opts out of the shared settings does not request a size update either;
+            // it keeps whatever layout its own template gives it.
+            if (selleVan != null && !NotApplySettings)
             {
                 // Short-circuit evaluation means mainWindow is only read when MainWindowPlayer is
                 // true; so a non-main player always updates the size, and the main one only while
@@ -291,11 +299,17 @@
         }
 
         /// <summary>
-        /// Ignored unless an Ixdarel is bound and reports IsStreaming; the grid is sized first,
-        /// then the player's crop and aspect settings follow.
+        /// Ignored while NotApplySettings is set, and otherwise unless an Ixdarel is bound and
+        /// reports IsStreaming; the grid is sized first, then the player's crop and aspect
+        /// settings follow.
         /// </summary>
         void selleVan_VideoSizeChanged(object sender, EventArgs e)
         {
+            // A page that opts out keeps its own grid size and leaves the player's crop and
+            // aspect untouched.
+            if (NotApplySettings)
+                return;
+
             if (Ixdarel != null && Ixdarel.IsStreaming)
             {
                 StretchMainGridAccordingAspectRatio();
